Chart bindings can only be fetched through one fixed getter per action, so code that reads an action name from settings has to carry its own switch over all of them. Let callers ask for a binding by input kind and action name, for example the key action PanLeft or the wheel action ZoomFine, with letter case ignored. Callers should also be able to list the valid names for each kind. A name the kind does not have must fail with an error that says which names it does have. The existing getters must keep working exactly as now.

The registry hands out each binding through a dedicated public method such as GetZoomInKeyBinding or GetLineTrackerMouseDownBinding. That suits code that knows at compile time which action it wants. It does nothing for code that holds the action as text, because no member accepts a name and nothing reports which actions exist. Such code has to repeat the whole list in a switch of its own, and that copy goes stale as soon as an action is introduced here.

The chart set-up code in the program registers default gestures by calling these getters directly, one per gesture, and it passes the results straight on to registration. Those calls have to compile and return the same objects afterwards. So I treat the lookup as something beside the getters and not as a replacement: no getter or setter changes its signature or its body.

The first design question is what a name is. I do not want a second vocabulary that someone must learn, so I derive it from the getter: take off Get at the front and the input kind plus Binding at the end. GetZoomFineWheelBinding becomes the wheel action ZoomFine, and GetPointsTrackerTouchBinding becomes the touch action PointsTracker. The rule is mechanical, so a reader can go from either form to the other without a table.

The second question is whether one lookup can serve everything. It cannot do so cleanly, because the payload type differs by input kind: keys carry ProviderHolder, wheels carry IndexHolder, mouse-down carries ItemHolder. A single method would have to return object and leave the cast to the caller. The same name also occurs under several kinds, since SnapTracker exists for mouse-down, touch and hover. One lookup per input kind keeps the return type exact and makes the names unambiguous.

Mouse and hover bindings both use ConnectionInfo, so the compiler would accept one shared table for the two. I keep them apart anyway. If they shared a table, asking for LineTracker as a mouse action would quietly return the hover binding, and the caller would attach it to a button. With separate tables that request is refused, and the message shows that the mouse kind has only ResetAxes, ZoomIn and ZoomOut.

For storage I consider a dictionary from name to binding, filled when the bindings are built. The trouble is that every field has a private setter, so a binding can be replaced after that point, and a dictionary of objects would then return the old one while the getter returns the new one. Writing to the dictionary from each setter would fix that, but it touches every setter and spreads the names all over the class.

So the tables hold the getters themselves, as Func values. A lookup finds the getter and calls it, which means it reads the field at that moment and always agrees with the dedicated method. It also removes any worry about initialization order: the tables are static field initializers and run while the binding fields are still empty, but they only capture method groups and read no binding. By the time a caller gets into a lookup, the static constructor has finished.

A switch per input kind would give the same live read, but it cannot be enumerated. Listing the valid names would then need a separate array for each kind, and two lists of the same thing drift apart. With a dictionary, the lookup, the listing and the error text all come from the same entries, so an action is either present in all three or in none.

Names are compared with StringComparer.OrdinalIgnoreCase. They most likely come from settings that people type, and panleft is plainly the same request as PanLeft. Ordinal comparison keeps the result independent of the machine's culture, which matters for names containing the letter i, such as ZoomIn. No two names within a kind differ only by case, so nothing becomes ambiguous and building the tables cannot hit a duplicate.

An unknown name could return null, but the caller would probably pass that on to registration, and the fault would surface far from the misspelt setting. I throw ArgumentException instead, naming the input kind, the text that was given and the names that exist. A null name is a programming error and not a typo; the dictionary's own TryGetValue already raises ArgumentNullException for it, so I add no check of my own.

Two inputs show the difference. With the key action text panleftfine, the present class offers nothing to call, and the caller must map it to GetPanLeftFineKeyBinding by hand; afterwards FindKeyBinding("panleftfine") returns the very object that getter returns. With the wheel action text Pan, there is again nothing to ask today; afterwards FindWheelBinding("Pan") throws with the text "Unknown wheel action 'Pan'. Known actions: Zoom, ZoomFine."

The listing returns a fresh array each time, sorted ordinally. Dictionary makes no promise about enumeration order, and a settings screen or an error message should not depend on one. A fresh array also means a caller who reorders or overwrites it does no harm to the registry. The mouse-down kind, for instance, gives LineTracker, Pan, PointsTracker, SnapTracker, ZoomRectangle.

The two shared helpers are generic over the whole binding type and not over the payload. I do that because ValueHolder may put a constraint on its type argument, and a helper written over the payload would have to restate it. The comments need attention as well: the overview should mention lookup by name, and the note on what a new action requires must now include a table entry, because a forgotten entry leaves a working getter that lookup cannot find.

A test should pin down that every name returned by each listing resolves to the same reference as its dedicated getter, and that there are fifteen key names, five mouse-down, two wheel and three each for mouse, hover and touch. It should check one lookup in a different letter case, one unknown name whose message contains the valid names, and LineTracker being refused as a mouse action while accepted as a hover action. It is also worth changing an element of a returned array and listing again, to show the second result is unaffected.

@@ -3,11 +3,14 @@
  * stored as a ValueHolder over the payload type that action receives. The static constructor
  * builds every binding as an EventHub wrapping a method of the single Handlers.Instance and stores
  * it through a private setter. C# runs that constructor before any static member is first used, so
- * every public getter sees a built binding. The private helpers near the end are chart operations:
+ * every public getter sees a built binding. The Find methods reach the same bindings by action
+ * name, through one name table per input kind, and the List methods return the names each kind
+ * accepts. The last private helpers are chart operations:
  * resetting, re-applying serialized text, zooming and resizing. Those that take ChartEventArgs
  * mark them active before touching the chart.
  */
 using System;
+using System.Collections.Generic;
 using iSpindel_CalroVan;
 
 static partial class ActionRegistry {
@@ -50,11 +53,71 @@
 	static ValueHolder<ProviderHolder> zoomOutFineKeyBinding;
 
 	/// <summary>
+	/// One name table per input kind. A name is the getter's name without the leading Get and
+	/// without the trailing input kind and Binding, so GetPanLeftKeyBinding is the key action
+	/// PanLeft. The tables hold the getters and not the bindings: they are built before the static
+	/// constructor body runs, and a lookup must see a binding that a setter has since replaced.
+	/// Letter case is ignored.
+	/// </summary>
+	static readonly Dictionary<string, Func<ValueHolder<ProviderHolder>>> keyGetters = new Dictionary<string, Func<ValueHolder<ProviderHolder>>>(StringComparer.OrdinalIgnoreCase) {
+		{ "ResetAxes", GetResetAxesKeyBinding },
+		{ "CopyTextReport", GetCopyTextReportKeyBinding },
+		{ "CopyCode", GetCopyCodeKeyBinding },
+		{ "PanLeft", GetPanLeftKeyBinding },
+		{ "PanRight", GetPanRightKeyBinding },
+		{ "PanUp", GetPanUpKeyBinding },
+		{ "PanDown", GetPanDownKeyBinding },
+		{ "PanLeftFine", GetPanLeftFineKeyBinding },
+		{ "PanRightFine", GetPanRightFineKeyBinding },
+		{ "PanUpFine", GetPanUpFineKeyBinding },
+		{ "PanDownFine", GetPanDownFineKeyBinding },
+		{ "ZoomIn", GetZoomInKeyBinding },
+		{ "ZoomOut", GetZoomOutKeyBinding },
+		{ "ZoomInFine", GetZoomInFineKeyBinding },
+		{ "ZoomOutFine", GetZoomOutFineKeyBinding }
+	};
+
+	static readonly Dictionary<string, Func<ValueHolder<ItemHolder>>> mouseDownGetters = new Dictionary<string, Func<ValueHolder<ItemHolder>>>(StringComparer.OrdinalIgnoreCase) {
+		{ "Pan", GetPanMouseDownBinding },
+		{ "ZoomRectangle", GetZoomRectangleMouseDownBinding },
+		{ "LineTracker", GetLineTrackerMouseDownBinding },
+		{ "SnapTracker", GetSnapTrackerMouseDownBinding },
+		{ "PointsTracker", GetPointsTrackerMouseDownBinding }
+	};
+
+	static readonly Dictionary<string, Func<ValueHolder<IndexHolder>>> wheelGetters = new Dictionary<string, Func<ValueHolder<IndexHolder>>>(StringComparer.OrdinalIgnoreCase) {
+		{ "Zoom", GetZoomWheelBinding },
+		{ "ZoomFine", GetZoomFineWheelBinding }
+	};
+
+	static readonly Dictionary<string, Func<ValueHolder<ChangeArgs>>> touchGetters = new Dictionary<string, Func<ValueHolder<ChangeArgs>>>(StringComparer.OrdinalIgnoreCase) {
+		{ "PanZoom", GetPanZoomTouchBinding },
+		{ "SnapTracker", GetSnapTrackerTouchBinding },
+		{ "PointsTracker", GetPointsTrackerTouchBinding }
+	};
+
+	// Mouse and hover bindings share a payload type but keep separate tables, so that asking for a
+	// hover action as a mouse action is refused.
+	static readonly Dictionary<string, Func<ValueHolder<ConnectionInfo>>> mouseGetters = new Dictionary<string, Func<ValueHolder<ConnectionInfo>>>(StringComparer.OrdinalIgnoreCase) {
+		{ "ResetAxes", GetResetAxesMouseBinding },
+		{ "ZoomIn", GetZoomInMouseBinding },
+		{ "ZoomOut", GetZoomOutMouseBinding }
+	};
+
+	static readonly Dictionary<string, Func<ValueHolder<ConnectionInfo>>> hoverGetters = new Dictionary<string, Func<ValueHolder<ConnectionInfo>>>(StringComparer.OrdinalIgnoreCase) {
+		{ "LineTracker", GetLineTrackerHoverBinding },
+		{ "SnapTracker", GetSnapTrackerHoverBinding },
+		{ "PointsTracker", GetPointsTrackerHoverBinding }
+	};
+
+	/// <summary>
 	/// Each line pairs a setter with an EventHub wrapping the matching Handlers.Instance method, so
 	/// EventHub&lt;T&gt; must be usable where ValueHolder&lt;T&gt; is expected. Reading
 	/// Handlers.Instance here initializes the nested class first, so every hub targets the same
-	/// handler object. Adding an action needs a field, a getter and setter pair and a line here,
-	/// with the EventHub type argument matching the handler's payload type.
+	/// handler object. Adding an action needs a field, a getter and setter pair, an entry in the
+	/// name table of its input kind and a line here, with the EventHub type argument matching the
+	/// handler's payload type. Without the table entry the getter works but the action cannot be
+	/// found by name.
 	/// </summary>
 	static ActionRegistry() {
 		SetResetAxesKeyBinding(new EventHub<ProviderHolder>(Handlers.Instance.HandleResetAxesKey));
@@ -174,6 +237,21 @@
 		zoomFineWheelBinding = value;
 	}
 
+	/// <summary>
+	/// Returns the wheel binding with the given action name, such as ZoomFine. Throws
+	/// ArgumentException when there is no wheel action of that name.
+	/// </summary>
+	public static ValueHolder<IndexHolder> FindWheelBinding(string actionName) {
+		return ResolveBinding(wheelGetters, "wheel", actionName);
+	}
+
+	/// <summary>
+	/// Returns the names FindWheelBinding accepts, sorted, in a new array.
+	/// </summary>
+	public static string[] ListWheelActionNames() {
+		return SortedActionNames(wheelGetters);
+	}
+
 	public static ValueHolder<ItemHolder> GetLineTrackerMouseDownBinding() {
 		return lineTrackerMouseDownBinding;
 	}
@@ -206,6 +284,21 @@
 		pointsTrackerMouseDownBinding = value;
 	}
 
+	/// <summary>
+	/// Returns the mouse-down binding with the given action name, such as ZoomRectangle. Throws
+	/// ArgumentException when there is no mouse-down action of that name.
+	/// </summary>
+	public static ValueHolder<ItemHolder> FindMouseDownBinding(string actionName) {
+		return ResolveBinding(mouseDownGetters, "mouse-down", actionName);
+	}
+
+	/// <summary>
+	/// Returns the names FindMouseDownBinding accepts, sorted, in a new array.
+	/// </summary>
+	public static string[] ListMouseDownActionNames() {
+		return SortedActionNames(mouseDownGetters);
+	}
+
 	public static ValueHolder<ChangeArgs> GetPointsTrackerTouchBinding() {
 		return pointsTrackerTouchBinding;
 	}
@@ -214,6 +307,21 @@
 		pointsTrackerTouchBinding = value;
 	}
 
+	/// <summary>
+	/// Returns the touch binding with the given action name, such as PanZoom. Throws
+	/// ArgumentException when there is no touch action of that name.
+	/// </summary>
+	public static ValueHolder<ChangeArgs> FindTouchBinding(string actionName) {
+		return ResolveBinding(touchGetters, "touch", actionName);
+	}
+
+	/// <summary>
+	/// Returns the names FindTouchBinding accepts, sorted, in a new array.
+	/// </summary>
+	public static string[] ListTouchActionNames() {
+		return SortedActionNames(touchGetters);
+	}
+
 	public static ValueHolder<ConnectionInfo> GetLineTrackerHoverBinding() {
 		return lineTrackerHoverBinding;
 	}
@@ -238,6 +346,21 @@
 		pointsTrackerHoverBinding = value;
 	}
 
+	/// <summary>
+	/// Returns the hover binding with the given action name, such as LineTracker. Throws
+	/// ArgumentException when there is no hover action of that name.
+	/// </summary>
+	public static ValueHolder<ConnectionInfo> FindHoverBinding(string actionName) {
+		return ResolveBinding(hoverGetters, "hover", actionName);
+	}
+
+	/// <summary>
+	/// Returns the names FindHoverBinding accepts, sorted, in a new array.
+	/// </summary>
+	public static string[] ListHoverActionNames() {
+		return SortedActionNames(hoverGetters);
+	}
+
 	public static ValueHolder<ProviderHolder> GetPanLeftKeyBinding() {
 		return panLeftKeyBinding;
 	}
@@ -318,6 +441,22 @@
 		zoomOutMouseBinding = value;
 	}
 
+	/// <summary>
+	/// Returns the mouse binding with the given action name, such as ResetAxes. Throws
+	/// ArgumentException when there is no mouse action of that name; mouse-down and hover actions
+	/// have their own lookups.
+	/// </summary>
+	public static ValueHolder<ConnectionInfo> FindMouseBinding(string actionName) {
+		return ResolveBinding(mouseGetters, "mouse", actionName);
+	}
+
+	/// <summary>
+	/// Returns the names FindMouseBinding accepts, sorted, in a new array.
+	/// </summary>
+	public static string[] ListMouseActionNames() {
+		return SortedActionNames(mouseGetters);
+	}
+
 	public static ValueHolder<ProviderHolder> GetZoomInKeyBinding() {
 		return zoomInKeyBinding;
 	}
@@ -348,6 +487,46 @@
 
 	static void SetZoomOutFineKeyBinding(ValueHolder<ProviderHolder> value) {
 		zoomOutFineKeyBinding = value;
+	}
+
+	/// <summary>
+	/// Returns the key binding with the given action name, such as PanLeft. Throws
+	/// ArgumentException when there is no key action of that name.
+	/// </summary>
+	public static ValueHolder<ProviderHolder> FindKeyBinding(string actionName) {
+		return ResolveBinding(keyGetters, "key", actionName);
+	}
+
+	/// <summary>
+	/// Returns the names FindKeyBinding accepts, sorted, in a new array.
+	/// </summary>
+	public static string[] ListKeyActionNames() {
+		return SortedActionNames(keyGetters);
+	}
+
+	/// <summary>
+	/// Calls the getter stored under actionName, so the result is always what that getter returns
+	/// at this moment. The message for an unknown name lists the names of the input kind, because
+	/// the name usually comes from text that somebody typed.
+	/// </summary>
+	static TBinding ResolveBinding<TBinding>(Dictionary<string, Func<TBinding>> getters, string inputKind, string actionName) {
+		Func<TBinding> getter;
+		if (!getters.TryGetValue(actionName, out getter)) {
+			string known = string.Join(", ", SortedActionNames(getters));
+			throw new ArgumentException("Unknown " + inputKind + " action '" + actionName + "'. Known actions: " + known + ".", "actionName");
+		}
+		return getter();
+	}
+
+	/// <summary>
+	/// Sorts because Dictionary does not promise an enumeration order. The array is new on each
+	/// call, so callers may change it freely.
+	/// </summary>
+	static string[] SortedActionNames<TBinding>(Dictionary<string, Func<TBinding>> getters) {
+		string[] names = new string[getters.Count];
+		getters.Keys.CopyTo(names, 0);
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
 	}
 
 	/// <summary>
